An account's validity period is hard to use correctly. Each validity date only counts when its separate "specified" flag is set, but nothing helps with that. A caller that reads ValidityEnd on an open-ended account gets DateTime.MinValue and may treat the account as long expired. Nothing notices a period whose end falls before its start.

The account should be able to:
- report each bound as present or absent;
- set both bounds together, refusing a reversed period;
- say whether the period is in order;
- say whether the account is valid on a given day.

The XML and JSON shape must stay exactly as it is.

Today the class is a bag of properties. The two validity dates are plain DateTime values. Each one pairs with a boolean, ValidityStartSpecified or ValidityEndSpecified, and that boolean says whether the date means anything. The field comment above validityStartField says so plainly: there is no ordering check, ValidityEnd may be set earlier than ValidityStart, and either bound may be omitted on its own. Every consumer that wants to know whether an account applies on some day has to repeat the same reasoning. It must look at the flag, ignore the date if the flag is false, and compare by day. Someone will eventually forget the flag.

The weak point is the DateTime default. Take an account read from XML with a ValidityStart element for 2024-03-01 and no ValidityEnd element. ValidityStartSpecified is true, ValidityEndSpecified is false, and ValidityEnd holds 0001-01-01. A consumer that checks "is today after ValidityEnd" without looking at the flag decides the account expired two thousand years ago. The data is fine; the class simply offers no safe way to read it.

The second gap is ordering. With ValidityStart at 2024-01-01 and ValidityEnd at 2023-12-31, both flagged, the object accepts the pair without complaint and serialises it as is. That may be legitimate to carry through a converter, since the incoming message is what it is. But anyone who builds such a period in code should be stopped, and anyone reading one should be able to ask whether it is reversed.

I do not want to put logic into the existing accessors. The header comment promises there is none. More importantly, XmlSerializer drives those setters during deserialisation. A throwing ValidityEnd setter would make a whole list of accounts fail to load because one entry carries a reversed period. It would also depend on element order in the message. The setter for ValidityStartSpecified is called by the serializer itself when it reads the element. Changing what the date setters do to the flags would fight with that. So the accessors stay exactly as they are, and the new behaviour lives in methods.

Methods also settle the serialisation question. XmlSerializer only writes public read/write properties and fields, and Json.NET only writes public properties and fields. A public method is invisible to both, so the wire shape of an account does not move at all. A read-only property such as a computed IsValidityPeriodOrdered would be tempting, but Json.NET would write it into the JSON output. That changes a format other systems may depend on. That is why the new members are all methods.

The reading side gets GetValidityStart and GetValidityEnd, each returning a nullable DateTime. It holds the date when the matching flag is true and null otherwise. That folds the flag and the value into one thing a caller cannot half-read. In the example above, GetValidityStart gives 2024-03-01 and GetValidityEnd gives null instead of 0001-01-01. I place each getter directly after its Specified property so the pair reads together.

The writing side gets SetValidityPeriod(start, end), taking two nullable dates. A null bound clears its flag and resets the stored date to the default, so no stale date lingers behind a false flag. When both bounds are present and the end falls on an earlier calendar day than the start, it throws an ArgumentException naming the end parameter. It checks before assigning anything, so a rejected call leaves the account untouched. A single-bound setter would be simpler but could not check ordering without consulting the other side. Whether that side is "present" would then depend on call order. Setting the period as a whole avoids that.

For inspection there is IsValidityPeriodOrdered. It returns false only when both flags are true and ValidityEnd's date is earlier than ValidityStart's date. An open bound can never make a period reversed, so a missing flag on either side means true. Equal days count as ordered, because a one-day validity is a normal thing. For the 2024-01-01 / 2023-12-31 account it returns false. The same pair passed to SetValidityPeriod throws.

Then IsValidOn(date). Both bounds are inclusive, and an unspecified bound leaves that side open. Everything is compared on the Date component only. These are validity dates, and an end of 2024-12-31 stored as midnight should still cover an afternoon query on that day. Comparing full DateTime values would report 2024-12-31 15:00 as outside a period ending 2024-12-31 00:00, which is surely wrong. With only ValidityStart set to 2024-03-01, IsValidOn gives these results:
- 2030-05-05 14:30: true, since the end side is open.
- 2024-02-29: false.
- 2024-03-01 at any time: true.

A reversed period needs no special case in IsValidOn. With start 10 and end 5 of some month, any day fails one of the two comparisons: day 7 is before the start, and day 12 is after the end. So such a period is valid on no day, which the summary comment states.

One edge case I leave alone is DateTimeKind. The comparisons use Date on whatever the stored value and the argument hold, without converting between local and UTC. For a UTC value near midnight the local and UTC dates can differ. Converting silently would be a guess about what the message producer meant, so IsValidOn takes the date as given. The converter probably reads these dates from the same message format on both sides, but that still has to be checked if mixed kinds ever appear.

Comments need mending. The header still truthfully says there is no logic in any accessor, but it should now say that methods handle the period as a whole and are never written to XML or JSON. The field comment's "there is no ordering check" becomes false as a blanket statement. It should now say that the properties perform no ordering check, that SetValidityPeriod rejects a reversed period, and that IsValidityPeriodOrdered reports one. Its example about writing only ValidityStart stays accurate. The bare remarks on the ValidityStart and ValidityEnd properties become short summaries saying that each value means something only while its flag is true, and pointing to the nullable getter.

Nothing existing is renamed or changed. Accounts are held in arrays by a list-of-accounts type that only stores and returns them, so that code keeps compiling and behaves as before.

Tests should pin down the following:
- GetValidityStart and GetValidityEnd return null exactly when the flags are false, whatever the underlying date holds.
- SetValidityPeriod with one null bound leaves that flag false and the date at its default.
- SetValidityPeriod throws for a reversed pair and leaves all four fields unchanged.
- Equal start and end days are accepted.
- IsValidOn is inclusive at both ends, ignores the time of day, treats missing bounds as open, and returns false everywhere for a reversed period that was loaded directly through the properties.
- An XML and JSON round trip of an account produces byte-identical output before and after, confirming the methods leave the format alone.

@@ -2,7 +2,9 @@
  * Describes one account entry as get/set properties over private fields, with no logic in any
  * accessor. All members except the two validity dates are strings, which XmlSerializer writes only
  * when non-null. ValidityStart and ValidityEnd each pair with a Specified flag kept out of XML and
- * JSON, because a DateTime always holds a value.
+ * JSON, because a DateTime always holds a value. Methods after the properties read and set the
+ * validity period as a whole, honouring the Specified flags; being methods, they are never written
+ * to XML or JSON.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -32,9 +34,10 @@
         private string chartOfAcctsField;
 
         /// <summary>
-        /// There is no ordering check: ValidityEnd may be set earlier than ValidityStart, and
-        /// either may be omitted on its own. For example, with the start flag true and the end flag
-        /// false, only ValidityStart is written.
+        /// The properties perform no ordering check: through them ValidityEnd may be set earlier
+        /// than ValidityStart, and either may be omitted on its own. For example, with the start flag
+        /// true and the end flag false, only ValidityStart is written. SetValidityPeriod rejects a
+        /// reversed period, and IsValidityPeriodOrdered reports one.
         /// </summary>
         private System.DateTime validityStartField;
 
@@ -148,7 +151,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Only meaningful while ValidityStartSpecified is true; otherwise it holds whatever was last
+        /// assigned, normally DateTime.MinValue. GetValidityStart folds the two together.
+        /// </summary>
         public System.DateTime ValidityStart
         {
             get
@@ -177,7 +183,24 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Returns ValidityStart when ValidityStartSpecified is true, and null otherwise, so that
+        /// an unspecified start is never mistaken for DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? GetValidityStart()
+        {
+            if (!this.validityStartFieldSpecified)
+            {
+                return null;
+            }
+
+            return this.validityStartField;
+        }
+
+        /// <summary>
+        /// Only meaningful while ValidityEndSpecified is true; otherwise it holds whatever was last
+        /// assigned, normally DateTime.MinValue. GetValidityEnd folds the two together.
+        /// </summary>
         public System.DateTime ValidityEnd
         {
             get
@@ -204,5 +227,73 @@
                 this.validityEndFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Returns ValidityEnd when ValidityEndSpecified is true, and null otherwise, so that
+        /// an unspecified end is never mistaken for DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? GetValidityEnd()
+        {
+            if (!this.validityEndFieldSpecified)
+            {
+                return null;
+            }
+
+            return this.validityEndField;
+        }
+
+        /// <summary>
+        /// Sets both validity dates and their Specified flags at once. A null bound clears its flag
+        /// and resets the date to its default. Throws, changing nothing, when both bounds are given
+        /// and the end falls on an earlier day than the start.
+        /// </summary>
+        public void SetValidityPeriod(System.DateTime? start, System.DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                throw new System.ArgumentException("ValidityEnd must not fall before ValidityStart.", "end");
+            }
+
+            this.validityStartField = start.GetValueOrDefault();
+            this.validityStartFieldSpecified = start.HasValue;
+            this.validityEndField = end.GetValueOrDefault();
+            this.validityEndFieldSpecified = end.HasValue;
+        }
+
+        /// <summary>
+        /// Returns false only when both bounds are specified and ValidityEnd falls on an earlier
+        /// day than ValidityStart. An open bound never makes the period reversed.
+        /// </summary>
+        public bool IsValidityPeriodOrdered()
+        {
+            if (!this.validityStartFieldSpecified || !this.validityEndFieldSpecified)
+            {
+                return true;
+            }
+
+            return this.validityEndField.Date >= this.validityStartField.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the account is valid on the given day. Both bounds are inclusive and are
+        /// compared by calendar day only; an unspecified bound leaves that side open. A reversed
+        /// period is valid on no day.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+
+            if (this.validityStartFieldSpecified && day < this.validityStartField.Date)
+            {
+                return false;
+            }
+
+            if (this.validityEndFieldSpecified && day > this.validityEndField.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
